Some agent calls change two properties at once: setting a media clock's rate with its time source, deleting a grouper group or citizen along with its enrollments, and deleting a stream connector from the source and sink lists. If one of the two writes is refused, the object is left half changed, and some of these calls still report success. Such a call should either take effect completely or leave the object's stored values as they were, and a refused write must always reach the caller as its status. Successful calls and the ParameterError cases keep their current results.

Four functions here make one logical change through two property writes, and none of them treats the pair as a unit. OcaMediaClock3_SetCurrentRate stores TimeSourceONo and then CurrentRate. OcaGrouper_DeleteGroup and OcaGrouper_DeleteCitizen store the shortened Enrollments and then Groups or Citizens. ocaStreamNetworkIxlato_DeleteFlow_Cli takes a connector out of StreamConnectorsSource and StreamConnectorsSink. P and SetItems both give back a status, so a refused write is something these functions are expected to handle.

The first three drop the status of the first write and return only that of the second. The connector function is worse: it discards both and answers Ocp1Status.OK as soon as the connector was found in either list. Callers such as the OcaGrouper wrapper cast the returned byte straight to OcaStatus, so that byte is all they learn about the outcome.

Take the clock with TimeSourceONo at 5, and a call that passes a new rate and time source 7. If the TimeSourceONo write is refused and the CurrentRate write succeeds, the present lines return success while the clock runs the new rate against source 5. If the refusal falls on CurrentRate instead, the caller does see an error, but the source has already become 7 beside the old rate. With the new lines the first case stops at once, returns the refusal and leaves the rate alone; the second puts 5 back and returns the status of the CurrentRate write.

The grouper has the same two holes. Say group 2 exists and one enrollment puts citizen 1 in it. Today, if the Enrollments write is refused but Groups goes through, DeleteGroup reports success and an enrollment still points at a group that is gone. Calling it again for index 2 does not help, because RemoveAll on the groups then returns 0 and the function leaves with ParameterError before it gets to the enrollments. In the opposite case the group survives with its membership silently lost. DeleteCitizen behaves alike, keyed on the citizen index.

For the connector, picture object number 4097 in both lists and a refused sink write. The present code returns OK while the sink list still holds 4097. The new code writes the old source list back and returns the status the sink write gave, so 4097 is in both lists again and the caller knows the deletion did not happen.

The smallest fix would be to check each status and return early. That cures the false success but not the half-made change: when the second write fails, the first has already landed. Swapping the order of the writes does not cure it either, since it only changes which half is left behind. So the first write has to be undone, which means knowing what was stored before it.

I put that in one private routine, WriteAll, instead of repeating it four times. It takes a list of PropertyWrite entries, each a property name and a delegate that performs the write and returns its status byte. Before each write it fetches the stored bytes. At the first status other than Ocp1Status.OK it writes the earlier properties back, newest first, and returns that status. A list suits these callers better than a fixed pair, because a group may have no enrollments and a connector may sit in only one of the two lists, so the number of writes is one or two.

The writes remain delegates around the same P and SetItems calls, so the bytes stored on success are encoded as they are now, and the order stays enrollments before groups or citizens and source before sink. The restoring write goes through P as well, with a lambda that adds the saved bytes unchanged. Going through P means that whatever it does beyond storing the value, which probably includes telling subscribers, also happens for the restored value; a subscriber may therefore see the new value followed by the old one. I prefer that to a quiet restore that would leave subscribers holding a value the object no longer has.

A property that was never stored needs a rule, since GetProperty can return null. For lists the sensible stand-in is two zero bytes, an empty count, which makes a good default for the Unset field. It hardly matters there, because a list is only shortened when something was found in it. TimeSourceONo is the real case: it is a uint32, so two bytes would be a malformed value, and the clock function supplies four zero bytes. After a refused rate, a source that had never been set therefore reads as object number 0, which is the nearest these writes can come to unset.

Exceptions deserve a thought too. At present R(rate) is evaluated as an argument of the second P call, after the time source has been written, so if it throws, the clock has already changed. I evaluate it before WriteAll starts; the same exception leaves the function, but nothing has been stored by then. I do not catch exceptions inside WriteAll, since a write that throws is a different kind of failure from one that returns a refusal, and hiding or translating it would alter what callers get.

There is a limit to what this promises. If the restoring write is refused as well, the object stays mixed, and WriteAll does not look at that status. The caller still receives the original failure, which is the one that explains what went wrong. Nor does this add any locking: another thread that reads between the two writes can see the intermediate state, as it can today.

The connector function changes shape slightly. Its loop now only collects writes, so both lists are read before either is stored, where today the source list is written before the sink list is read. The result is the same unless storing the source somehow alters the sink list, which I consider unlikely. An empty collection takes over the role of the found flag and still yields ParameterError with nothing written.

WriteAll is generic over the handle type with an unmanaged constraint, so each caller passes its own typed pointer and no cast is needed. The handles used here go to P and OcaRootModel.Of as typed pointers already, so the routine calls both in the established way. All the internal entry points keep their signatures, and the wrappers that cast their results need no attention.

Tests should force a refusal on each side of each pair and compare the stored bytes of both properties with those from before the call, as well as the returned status. How to provoke a refusal from P still has to be checked. Beyond that, a test should pin down that deleting a group without enrollments leaves Enrollments unwritten, that a connector present in only one list still gives OK, that one in neither gives ParameterError, and that a refused rate on a clock with no stored source leaves four zero bytes in TimeSourceONo.

@@ -103,6 +103,49 @@
     }
 
     /// <summary>
+    /// One write of a call that edits several properties: the property's name and the write itself,
+    /// which returns its status byte.
+    /// </summary>
+    private sealed class PropertyWrite
+    {
+        internal readonly string Property;
+        internal readonly Func<byte> Write;
+        /// <summary>The bytes an unset property is restored as; by default two zero bytes, an empty list.</summary>
+        internal byte[] Unset = { 0, 0 };
+
+        internal PropertyWrite(string property, Func<byte> write) { Property = property; Write = write; }
+    }
+
+    /// <summary>
+    /// Makes the writes in order and returns OK once all of them have succeeded. At the first one
+    /// that fails, the earlier ones are undone and the failing status is returned.
+    /// </summary>
+    private static byte WriteAll<T>(T* n, string className, List<PropertyWrite> writes) where T : unmanaged
+    {
+        // The former bytes of each property written so far, in the order of writes.
+        var before = new List<byte[]>();
+        foreach (PropertyWrite write in writes)
+        {
+            LevelIndexModel id = Id(className, write.Property);
+            byte[] stored = OcaRootModel.Of(n).GetProperty(id.DefLevel, id.Index) ?? write.Unset;
+            byte status = write.Write();
+            if (status != Ocp1Status.OK)
+            {
+                // Restores the newest first. The status of a restoring write is not checked; the
+                // caller gets the failure that caused it.
+                for (int i = before.Count - 1; i >= 0; i--)
+                {
+                    byte[] value = before[i];
+                    P(n, className, writes[i].Property, d => d.AddRange(value));
+                }
+                return status;
+            }
+            before.Add(stored);
+        }
+        return Ocp1Status.OK;
+    }
+
+    /// <summary>
     /// Each simple setter encodes one value and passes it to P along with the class and property
     /// names, then casts the result to the byte status the native side uses. Generic enum arguments
     /// go through Convert.ToByte, which throws OverflowException when the underlying value is
@@ -116,14 +159,19 @@
     internal static byte OcaMediaClock_SetRate(global::OcaMediaClock* n, OcaMediaClockRate* rate) { return (byte)P(n, "OcaMediaClock", "CurrentRate", R(rate)); }
     internal static byte OcaMediaClock3_SetAvailability<E>(global::OcaMediaClock3* n, E availability) where E : IConvertible { return (byte)P(n, "OcaMediaClock3", "Availability", U8(Convert.ToByte(availability))); }
     /// <summary>
-    /// Stores the time source object number and then the rate, as two separate calls in that order.
+    /// Stores the time source object number and then the rate. When the rate is refused, the former
+    /// time source is put back, and the status of the refused write is returned.
     /// </summary>
     internal static byte OcaMediaClock3_SetCurrentRate(global::OcaMediaClock3* n, OcaMediaClockRate* rate, uint timeSourceONo)
     {
-        // The status of this first call is not looked at; the method's result is the status of the
-        // CurrentRate call alone.
-        P(n, "OcaMediaClock3", "TimeSourceONo", d => Ocp1Codec.WriteUint32(d, timeSourceONo));
-        return (byte)P(n, "OcaMediaClock3", "CurrentRate", R(rate));
+        // R runs before either write, so if it throws, the time source has not been touched.
+        var encodedRate = R(rate);
+        return WriteAll(n, "OcaMediaClock3", new List<PropertyWrite>
+        {
+            // An object number that was never stored is restored as zero, four zero bytes.
+            new PropertyWrite("TimeSourceONo", () => (byte)P(n, "OcaMediaClock3", "TimeSourceONo", d => Ocp1Codec.WriteUint32(d, timeSourceONo))) { Unset = new byte[4] },
+            new PropertyWrite("CurrentRate", () => (byte)P(n, "OcaMediaClock3", "CurrentRate", encodedRate))
+        });
     }
     internal static byte OcaMediaClock3_SetOffset(global::OcaMediaClock3* n, ulong offset) { return (byte)P(n, "OcaMediaClock3", "Offset", d => Ocp1Codec.WriteUint64(d, offset)); }
     internal static byte OcaNumericObserver_SetObservedProperty(global::OcaNumericObserver* n, OcaProperty* property) { return (byte)P(n, "OcaNumericObserver", "ObservedProperty", R(property)); }
@@ -197,13 +245,15 @@
         if (groups.RemoveAll(g => g.Index == index) == 0)
             return (byte)Oca.Occ.DataTypes.Framework.OcaStatus.ParameterError;
         List<OcaGrouperEnrollmentModel> enrollments = Items<OcaGrouperEnrollmentModel>(n, "OcaGrouper", "Enrollments");
+        var writes = new List<PropertyWrite>();
         // Enrollments that point at the deleted group are removed too. That list is written back
-        // only when at least one was removed, and this happens before the Groups write; the status
-        // of this write is not checked.
+        // only when at least one was removed, and this happens before the Groups write.
         if (enrollments.RemoveAll(e => e.GroupIndex == index) > 0)
-            SetItems(n, "OcaGrouper", "Enrollments", enrollments);
-        // The result is the status of writing the shortened group list.
-        return (byte)SetItems(n, "OcaGrouper", "Groups", groups);
+            writes.Add(new PropertyWrite("Enrollments", () => (byte)SetItems(n, "OcaGrouper", "Enrollments", enrollments)));
+        writes.Add(new PropertyWrite("Groups", () => (byte)SetItems(n, "OcaGrouper", "Groups", groups)));
+        // If the group list is refused, the enrollments are put back, so the group keeps its
+        // members.
+        return WriteAll(n, "OcaGrouper", writes);
     }
 
     /// <summary>Deletes a citizen and its enrollments; ParameterError when there is no such citizen.</summary>
@@ -211,14 +261,16 @@
     {
         // Mirrors OcaGrouper_DeleteGroup, keyed on the citizen index. It returns ParameterError
         // when no citizen matches. Enrollments naming the citizen are removed and written first
-        // when any exist, and the status of the Citizens write is returned.
+        // when any exist, and they are put back if the Citizens write is refused.
         List<OcaGrouperCitizenModel> citizens = Items<OcaGrouperCitizenModel>(n, "OcaGrouper", "Citizens");
         if (citizens.RemoveAll(c => c.Index == index) == 0)
             return (byte)Oca.Occ.DataTypes.Framework.OcaStatus.ParameterError;
         List<OcaGrouperEnrollmentModel> enrollments = Items<OcaGrouperEnrollmentModel>(n, "OcaGrouper", "Enrollments");
+        var writes = new List<PropertyWrite>();
         if (enrollments.RemoveAll(e => e.CitizenIndex == index) > 0)
-            SetItems(n, "OcaGrouper", "Enrollments", enrollments);
-        return (byte)SetItems(n, "OcaGrouper", "Citizens", citizens);
+            writes.Add(new PropertyWrite("Enrollments", () => (byte)SetItems(n, "OcaGrouper", "Enrollments", enrollments)));
+        writes.Add(new PropertyWrite("Citizens", () => (byte)SetItems(n, "OcaGrouper", "Citizens", citizens)));
+        return WriteAll(n, "OcaGrouper", writes);
     }
 
     /// <summary>Enrolls a citizen in a group (isMember) or takes it out; both must exist.</summary>
@@ -258,9 +310,9 @@
     /// <summary>Drops the stream connector from the network's source and sink connector lists (OcaONo lists).</summary>
     internal static byte ocaStreamNetworkIxlato_DeleteFlow_Cli(global::OcaStreamNetworkIxlato* n, uint streamConnector)
     {
-        // Both the source and the sink lists are searched, and the connector is removed from each
-        // list that holds it; found records whether either list did.
-        bool found = false;
+        // Both the source and the sink lists are searched before anything is stored; writes gets
+        // one entry for each list that holds the connector.
+        var writes = new List<PropertyWrite>();
         foreach (string property in new[] { "StreamConnectorsSource", "StreamConnectorsSink" })
         {
             LevelIndexModel id = Id("OcaStreamNetworkIxlato", property);
@@ -271,14 +323,13 @@
             // List.Remove drops only the first occurrence of the object number. A failed decode or
             // a missing connector leaves that property unwritten.
             if (Ocp1Codec.ReadList(list, ref p, Ocp1Codec.ReadUint32, out oNos) && oNos.Remove(streamConnector))
-            {
-                found = true;
-                // The status of this write is not checked; the result depends only on whether the
-                // connector was found in either list.
-                P(n, "OcaStreamNetworkIxlato", property, d => Ocp1Codec.WriteList(d, oNos, Ocp1Codec.WriteUint32));
-            }
+                writes.Add(new PropertyWrite(property, () => (byte)P(n, "OcaStreamNetworkIxlato", property, d => Ocp1Codec.WriteList(d, oNos, Ocp1Codec.WriteUint32))));
         }
-        return found ? Ocp1Status.OK : (byte)Oca.Occ.DataTypes.Framework.OcaStatus.ParameterError;
+        // No entry means that neither list held the connector.
+        if (writes.Count == 0)
+            return (byte)Oca.Occ.DataTypes.Framework.OcaStatus.ParameterError;
+        // A connector in both lists leaves both or, when a write is refused, stays in both.
+        return WriteAll(n, "OcaStreamNetworkIxlato", writes);
     }
 
     internal static byte ocaTimeSource_SetProtocol_Cli<E>(global::OcaTimeSource* n, E v) where E : IConvertible { return (byte)P(n, "OcaTimeSource", "Protocol", U8(Convert.ToByte(v))); }
